Short or crowded dimensions are hard to read. Arrow heads are always placed between the two ends, even when together they are longer than the dimension line, so they run across each other. Text placed on the line (Center, Middle, InLine and so on) has the line struck straight through it.

Arrows that do not fit should sit outside, pointing inward on a short extension of the line, with left and right text kept clear of them. The line should stop either side of text placed on it; where that text does not fit, it should go above an unbroken line. Other dimensions should look as they do today.

The dimension drawer works in a fixed sequence: one stroke from pa to pb, the extension lines, the two end shapes, then the text. Nothing in that sequence asks whether the pieces fit together. The stroke is already down before the text is measured, and each end shape is handed the opposite end of the line whatever the line's length. Both readability problems come from that lack of any layout step.

Take the arrows first. DrawEndShape receives a tip and a from point, and its comment describes from as the opposite side of the line. An arrow head therefore probably reaches back from its tip towards from, by its size width times ViewScale. I infer this from the comment and the parameters, and it is the one assumption about that method worth confirming. Since the size is in drawing units, zooming in does not help: an 80 unit dimension with 100 unit arrows is overfull at every scale.

With numbers: at ViewScale 0.1 that dimension has pa at x 100 and pb at x 108, and each head is 10 pixels long. Under the present lines the start head has its base at about 110, beyond pb, and the end head has its base at about 98, beyond pa. The two heads lie over each other, and neither end of the measurement can be made out.

The usual drafting answer is to put the heads outside, pointing in. I compare the sum of the two arrow lengths with the pixel length of the line, and move both heads when the sum is greater. In the example 20 is greater than 8, so the start head's base goes to 90 and the end head's to 118. An exact tie leaves the heads inside, because they then only touch at their bases.

I get the outward placement by mirroring the opposite end through the tip and passing the result as from. The alternative is an extra flag on DrawEndShape, but ordinary lines probably go through the same method and have no use for it. Mirroring leaves its signature and body alone. The comment on from needs a few more words, since the argument is no longer always the far end of the line.

An open arrow drawn outside with no shaft would look detached, so the line continues past each outside head to one and a half times the arrow length. In the example the stroke runs from 85 to 123. Only arrow-like shapes get such a tail. Dots, circles and squares sit centred on the tip as far as I can tell, so turning them round changes nothing and they should not lengthen the line.

The tails affect text placed beyond the ends. Left or Leading text currently starts at minus its width minus 4, which would drop it onto the new tail. With a 30 pixel wide text that is -34, so it covers x 66 to 96, while the tail starts at 85. Including the 15 pixel tail gives -49, and the text covers 51 to 81, keeping the same 4 pixel clearance. Right, BR and Outside get the same treatment at the other end.

One trap here is the reading direction. When the line would set the text upside down, the existing code exchanges pa and pb after the shapes are drawn. The tails belong to particular ends, so they have to be exchanged in that same branch. Otherwise a dimension drawn right to left, with an arrow at one end and a dot at the other, would clear the wrong side.

Next, text that straddles the line. The names Center, Middle, InLine, BC, Inside and Between give an across of minus half the text height, and the text is centred along the line. On a 200 pixel line with text 40 wide and 16 high, the text occupies 80 to 120 and runs from -8 to 8 across, while the stroke covers 0 to 200. The stroke passes through the middle of the characters.

Painting a background rectangle behind the text would hide the stroke, but it would also hide polygons, hatching or grid lines underneath, and it would need a background colour this method has no way to know. Breaking the stroke leaves everything else visible. The same example then gives two strokes, 0 to 80 and 120 to 200. I add no further margin, because MeasureString normally includes a little padding at each side of the text.

Breaking the stroke means measuring before drawing, so the font, the size and the location name move ahead of the pen. Empty text is still not measured and still ends the method after the shapes. Because the text is centred, the gap is centred too, so the later exchange of pa and pb has no bearing on where it falls.

There has to be a fallback for when the text does not fit. The room left after the text must cover twice the larger reach of the end shapes. With arrows 2 pixels long on a 40 pixel line, the same text leaves 0 where 4 is needed. The line then stays whole and the text moves to the usual position above it, with an across of -17 instead of -8. I prefer that to pushing it past an end, where it could run into the next dimension of a chain.

For a default text above the line with arrows that fit, both tails and the gap are zero, so the stroke again runs from pa to pb and along and across work out to the same values. If both ends land on the same pixel position there is no direction to lay anything along, so the line helper returns before dividing by the length. The forms that create a DrawingPanel or receive one are unaffected at the API level, since every new member is private.

A test should render small dimensions to a bitmap and sample pixels. It should pin an overfull pair with ink outside both ends, an exact fit with none there, a right-to-left dimension with an arrow at only one end, and a Center text checked just above and just below the size at which it fits. Comparing a roomy default dimension with its present rendering would guard the ordinary case.

@@ -274,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// 線の端点記号。tip が端点(ピクセル)、from は線の反対側。大きさは図面座標
+		/// 線の端点記号。tip が端点(ピクセル)、from は線の反対側。大きさは図面座標。
+		/// from を tip の外側の点にすると、矢印は線の外側に内向きで描かれる
 		/// </summary>
 		private void DrawEndShape(Graphics g, PointF tip, PointF from, LineEndShapeEnum shape, SizeF size, Color color, bool fill, float width)
 		{
@@ -328,6 +329,27 @@
 		}
 
 		/// <summary>
+		/// 向きのある端点記号(矢印)か。それ以外の記号は端点を中心に描く
+		/// </summary>
+		private static bool IsArrowShape(LineEndShapeEnum shape)
+		{
+			return shape == LineEndShapeEnum.Vector || shape == LineEndShapeEnum.Arrow || shape == LineEndShapeEnum.OpenArrow
+				|| shape == LineEndShapeEnum.FilledArrow || shape == LineEndShapeEnum.ArrowFill || shape == LineEndShapeEnum.Filled;
+		}
+
+		/// <summary>
+		/// 端点記号が端点から線の内側に占める長さ(ピクセル)。outsideなら矢印は外側にある
+		/// </summary>
+		private float GetEndReach(LineEndShapeEnum shape, SizeF size, bool outside)
+		{
+			if (shape == LineEndShapeEnum.None) return 0f;
+			if (IsArrowShape(shape)) return outside ? 0f : size.Width * ViewScale;
+			// A centred shape is not turned with the line, so its larger side is used to cover
+			// every direction.
+			return Math.Max(size.Width, size.Height) * ViewScale / 2f;
+		}
+
+		/// <summary>
 		/// 点オブジェクト(大きさは図面座標、角度は反時計回り)
 		/// </summary>
 		private void DrawPoint(Graphics g, PointObject o, Color color)
@@ -435,7 +457,9 @@
 		/// 寸法線。測定方向は2点の向き(水平に近ければ水平寸法、垂直に近ければ垂直寸法、
 		/// 配置がAligned, Diagonal, Parallel, Eccentricなら2点に平行)。
 		/// 水平寸法は配置名にLower, Bottom, Belowがあれば下側、垂直寸法はRightがあれば右側に Offset 離して描く。
-		/// Direct, InLineは測定点の上に描く。補助線は寸法線から ExtLength まで(0なら測定点まで)
+		/// Direct, InLineは測定点の上に描く。補助線は寸法線から ExtLength まで(0なら測定点まで)。
+		/// 矢印が寸法線に収まらなければ外側に内向きで描き、寸法線も外側へ延ばす。
+		/// 寸法線上に置く文字の所は寸法線を切り、文字が収まらなければ寸法線の上側に置く
 		/// </summary>
 		private void DrawDimension(Graphics g, DimensionObject o)
 		{
@@ -478,9 +502,26 @@
 				b = new PointF(x, p2.Y);
 			}
 			PointF pa = ToPixel(a), pb = ToPixel(b);
+			float lineLength = GetDistanceFromPtoP(pa, pb);
+			// Arrow heads that together are longer than the line would cross each other, so both
+			// are moved outside it.
+			float startArrow = IsArrowShape(o.StartShape) ? o.StartSize.Width * ViewScale : 0f;
+			float endArrow = IsArrowShape(o.EndShape) ? o.EndSize.Width * ViewScale : 0f;
+			bool arrowsOutside = startArrow + endArrow > lineLength;
+			// The line runs on past an outside arrow head to give it a shaft.
+			float startTail = arrowsOutside ? startArrow * 1.5f : 0f;
+			float endTail = arrowsOutside ? endArrow * 1.5f : 0f;
+			// The text is measured before the line is drawn because text on the line breaks it.
+			bool hasText = !string.IsNullOrEmpty(o.Text);
+			Font font = o.Font ?? m_Dimensions.Font;
+			SizeF ts = hasText ? g.MeasureString(o.Text, font) : SizeF.Empty;
+			string loc = o.TextLocation.ToString();
+			// The text is centred, so the larger of the two end shapes decides whether it fits.
+			float reach = Math.Max(GetEndReach(o.StartShape, o.StartSize, arrowsOutside), GetEndReach(o.EndShape, o.EndSize, arrowsOutside));
+			bool breakLine = hasText && IsTextOnLine(loc) && lineLength - ts.Width >= 2f * reach;
 			using (Pen pen = CreatePen(o.Color, o.Width, o.Style))
 			{
-				g.DrawLine(pen, pa, pb);
+				DrawDimensionLine(g, pen, pa, pb, lineLength, startTail, endTail, breakLine ? ts.Width : 0f);
 				// Each pair is a measured point and its foot on the dimension line; an extension
 				// line joins the two.
 				foreach (PointF[] ext in new PointF[][] { new PointF[] { p1, a }, new PointF[] { p2, b } })
@@ -501,13 +542,14 @@
 			}
 			// End shapes always fill their default circle and use the dimension's colour and pen
 			// width.
-			DrawEndShape(g, pa, pb, o.StartShape, o.StartSize, o.Color, true, o.Width);
-			DrawEndShape(g, pb, pa, o.EndShape, o.EndSize, o.Color, true, o.Width);
-			if (string.IsNullOrEmpty(o.Text)) return;
+			// Mirroring the opposite end through the tip turns an arrow round, so that it lies
+			// outside the line and points inward.
+			PointF startFrom = arrowsOutside ? new PointF(2f * pa.X - pb.X, 2f * pa.Y - pb.Y) : pb;
+			PointF endFrom = arrowsOutside ? new PointF(2f * pb.X - pa.X, 2f * pb.Y - pa.Y) : pa;
+			DrawEndShape(g, pa, startFrom, o.StartShape, o.StartSize, o.Color, true, o.Width);
+			DrawEndShape(g, pb, endFrom, o.EndShape, o.EndSize, o.Color, true, o.Width);
+			if (!hasText) return;
 			// 文字は寸法線に沿わせ、位置は文字位置の名前で決める(既定は寸法線の中央の外側)
-			Font font = o.Font ?? m_Dimensions.Font;
-			SizeF ts = g.MeasureString(o.Text, font);
-			string loc = o.TextLocation.ToString();
 			// This is the angle of pa→pb in the usual counterclockwise sense; pixel dy is negated
 			// because pixel Y grows downward.
 			float angle = (float)(Math.Atan2(-(pb.Y - pa.Y), pb.X - pa.X) * 180.0 / Math.PI);
@@ -518,14 +560,23 @@
 			{
 				angle += angle > 0 ? -180f : 180f;
 				PointF t = pa; pa = pb; pb = t;
-			}
-			// along is where the text starts along the line, measured from pa: before pa for Left
-			// or Leading, past pb for Right, BR or Outside, and centred otherwise.
-			float along = loc.Contains("Left") || loc == "Leading" ? -ts.Width - 4f : loc.Contains("Right") || loc == "BR" || loc == "Outside" ? GetDistanceFromPtoP(pa, pb) + 4f : (GetDistanceFromPtoP(pa, pb) - ts.Width) / 2f;
+				// The tails belong to the ends, so they change places with them.
+				float tail = startTail; startTail = endTail; endTail = tail;
+			}
+			// along is where the text starts along the line, measured from pa: before pa and its
+			// tail for Left or Leading, past pb and its tail for Right, BR or Outside, and centred
+			// otherwise.
+			float along;
+			if (loc.Contains("Left") || loc == "Leading") along = -startTail - ts.Width - 4f;
+			else if (loc.Contains("Right") || loc == "BR" || loc == "Outside") along = lineLength + endTail + 4f;
+			else along = (lineLength - ts.Width) / 2f;
 			// across is the offset across the line in rotated pixel space, where negative is above
-			// the line: Below or Bottom sits 1 pixel under it, the centred names straddle it, and
-			// the default sits just above it.
-			float across = loc.Contains("Below") || loc.Contains("Bottom") ? 1f : loc == "Center" || loc == "Middle" || loc == "InLine" || loc == "BC" || loc == "Inside" || loc == "Between" ? -ts.Height / 2f : -ts.Height - 1f;
+			// the line: Below or Bottom sits 1 pixel under it, text in a break straddles it, and
+			// everything else, including on-line text that does not fit, sits just above it.
+			float across;
+			if (loc.Contains("Below") || loc.Contains("Bottom")) across = 1f;
+			else if (breakLine) across = -ts.Height / 2f;
+			else across = -ts.Height - 1f;
 			// The transform puts pa at the origin with the X axis along the dimension line; the
 			// state is restored before returning.
 			GraphicsState st = g.Save();
@@ -533,6 +584,35 @@
 			g.RotateTransform(-angle);
 			using (Brush br = new SolidBrush(o.Color)) g.DrawString(o.Text, font, br, along, across);
 			g.Restore(st);
+		}
+
+		/// <summary>
+		/// 寸法線の上(線と重なる位置)に置く文字位置の名前か
+		/// </summary>
+		private static bool IsTextOnLine(string loc)
+		{
+			return loc == "Center" || loc == "Middle" || loc == "InLine" || loc == "BC" || loc == "Inside" || loc == "Between";
+		}
+
+		/// <summary>
+		/// 寸法線(ピクセル座標)。両端をtailだけ外側へ延ばし、gapが正なら中央をその長さだけ空ける
+		/// </summary>
+		private static void DrawDimensionLine(Graphics g, Pen pen, PointF pa, PointF pb, float length, float startTail, float endTail, float gap)
+		{
+			// Coincident pixels give no direction to draw along.
+			if (length == 0f) return;
+			PointF u = new PointF((pb.X - pa.X) / length, (pb.Y - pa.Y) / length);
+			PointF s = new PointF(pa.X - u.X * startTail, pa.Y - u.Y * startTail);
+			PointF e = new PointF(pb.X + u.X * endTail, pb.Y + u.Y * endTail);
+			if (gap <= 0f)
+			{
+				g.DrawLine(pen, s, e);
+				return;
+			}
+			// The gap is centred between pa and pb, whatever the tails are.
+			float half = (length - gap) / 2f;
+			g.DrawLine(pen, s, new PointF(pa.X + u.X * half, pa.Y + u.Y * half));
+			g.DrawLine(pen, e, new PointF(pb.X - u.X * half, pb.Y - u.Y * half));
 		}
 
 		/// <summary>
